Discarding the edits of a group does not actually discard them. The group stops being reported as changed, but the name, ID and default state that the user typed stay in place, and so do any validation errors they caused. The editor then shows abandoned values as if they were the stored ones, and one bad entry can keep blocking the commit. Discarding should bring back the stored values, refresh the errors of this group and of the groups that clashed with it, and mark nothing as changed. Normal editing, validation and committing stay as they are.

DiscardChanges does one thing today: it sets HasChange to false. The comment inside it says so openly, that only the flag is reset and that the pending Name, ID and IsDefault values stay as edited. So the method takes back the claim that the group is modified without taking back the modification. After the call the view and the model disagree, and the one flag that is meant to tell us so says they agree.

The second half of the problem is the commit state. CheckCanCommit gives the parent CanCommit = false as long as any group in Children has errors. Discarding touches neither the pending values nor the errors, so a group whose typed name fails validation goes on failing it. The user gives up the edit and still cannot commit the other groups until the bad text is corrected by hand, which is the very work that discarding is supposed to spare.

Take a group whose model has Name "Operators", ID 5 and IsDefault false, and suppose the user changes the ID to "12" and ticks the default box. With the present lines, discarding leaves ID at "12" and IsDefault at true, with HasChange at false. With the new lines ID becomes "5" again, IsDefault becomes false, Name is still "Operators", and HasChange ends at false. This time the flag is telling the truth.

The rule for taking values from the model already exists, but it is written out in the constructor: an empty model name leaves Name null, an ID of 0 counts as unset and leaves ID null, and IsDefault is copied only when the ID is not 0. Discarding has to follow exactly that rule, or a discarded group would differ from a freshly opened one. I therefore move it into LoadFromModel and let both the constructor and DiscardChanges call it. There is one difference in form. The constructor can skip an assignment because the fields start empty, whereas on discard the field holds the user's text, so the unset cases must assign null or false explicitly. A model with ID 0 and a pending "7" has to go back to null and not keep the "7".

I assign through the properties and not straight to the fields, because the bound controls need the change notifications to show the old values again. That has a cost: OnPropertyChanged treats every change of Name, ID or IsDefault as a user edit and validates. Three assignments would mean up to three validation passes, the first two of them over a mixture of restored and abandoned values, and each pass would mark the group and its parent as changed. The m_IsLoading flag stops this. While it is set, the base notification still goes out and the rest of the method is skipped. It is cleared in a finally block, so a throwing handler cannot leave the group permanently without validation.

Once all three values are in place, a single pass is still needed. Simply emptying this group's own error lists would be cheaper, but it would be wrong in two ways. A sibling that was flagged because of the abandoned value would stay flagged, and a restored value that another group has meanwhile taken would go unnoticed. The existing validation handles both, since it already goes on to the siblings that have errors.

What the existing validation cannot do is run without side effects on the change state. It ends in CheckCanCommit, which always sets HasChange on the group and on the parent. Resetting this group's flag afterwards would hide that for the group itself, but not for the parent, and not for the siblings that were revalidated along the way. So DataValidation gets an optional markAsChanged parameter, true by default, and hands it on to the siblings it refreshes. An ordinary edit follows the same path as before.

The sibling part matters most when several groups are discarded one after the other. Say the models are A "x" and B "y", and the pending names are A "z" and B "x". Discarding A first brings back "x", which clashes with B's pending "x", so A carries an error for a moment. Discarding B then brings back "y" and revalidates A, which comes out clean. If that second step went through the marking path, A would be reported as changed again although it holds exactly its model values. With the flag passed on, both groups end up clean and unchanged.

CanCommit is a separate matter, because it should be refreshed even when nothing is marked. I split that part out of CheckCanCommit as UpdateCanCommit, which sets the parent's CanCommit to true exactly when no group has errors. The two branches of CheckCanCommit already differ only in that value, so they collapse into setting the two flags and calling the new method. The editor calls CheckCanCommit(null, null) on a group it has just created, and that call keeps its signature and still marks the group and the parent wherever a parent is set.

I considered making CanCommit depend on whether anything is still changed, so that a full discard would also switch off the commit. I leave that out. A group view does not know what else is pending in the editor, for instance a removed group, and could wrongly block a legitimate commit. For the same reason I do not reset the parent's HasChange here. Whether the editor resets its own flags after discarding its groups is probably settled in its own discard method, and that has to be checked there.

One trap is validating groups that nobody has touched. The constructor does not complain about whatever the model contains, and a model may hold values that the field checks would reject. If discarding always validated, a discard across all groups could produce errors on groups the user never edited, and would then block the commit for no good reason. The pass therefore runs only when the group already has error lists, which means it has been validated under a parent before. A group without them has had no validated edit, so no sibling can have been judged against one either.

A group without a parent is a small case of its own. Validation is skipped there and creates no lists, so an edit never sets HasChange. DiscardChanges still reloads the values in that case, because the loading does not depend on HasChange. Guarding the whole method with that flag would look tidy, but it would leave the edits of a detached group standing.

One remark on IsDefault: restoring it can bring back a true while another group has been made the default in the meantime. The present validation calls do not look like the place for that rule, and the editor probably enforces a single default itself. It is worth checking there that discarding one group alone does not leave two defaults. Discarding all groups returns every one of them to its model state, so the question does not come up.

Tests should pin down the restored values for a normal model and for one with ID 0, and that HasChange is false afterwards. They should also show that a sibling flagged only because of the discarded name loses its error and that the parent's CanCommit goes from false to true. The A and B case belongs there too, checking HasChange on both groups. A last test should discard a never edited group whose model ID is negative and expect HasErrors to stay false, since that is what the check on the error lists is for.

@@ -43,6 +43,10 @@
         /// A boolean used when a validation needs to be done on another field from within the current field
         /// </summary>
         public bool m_Validation;
+        /// <summary>
+        /// True while the pending values are taken from the model; the setters then notify but do not validate
+        /// </summary>
+        private bool m_IsLoading;
 
         private LookupBase m_Lookup;
 
@@ -65,30 +69,17 @@
                 x => new CompositeLookup(), true);
             m_Lookup.SetValue("ISelectable", new Object[] { this, this.WrappedItem });
 
-            if (!string.IsNullOrEmpty(this.WrappedItem.Name))
-            {
-                Name = this.WrappedItem.Name;
-            }
-
-            // An ID of 0 is treated as unset, so ID stays null and validation reports it as
-            // non-numeric rather than required, because only an empty string gives the required
-            // message.
-            if (this.WrappedItem.ID != 0)
-            {
-                ID = this.WrappedItem.ID.ToString();
-            }
-
-            // IsDefault is only copied for groups with a non-zero ID; for a new group it stays
-            // false.
-            if (this.WrappedItem.ID != 0)
-            {
-                IsDefault = this.WrappedItem.IsDefault;
-            }
+            LoadFromModel();
         }
 
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+            // Taking over the model values is not an edit, so it neither validates nor marks a change.
+            if (m_IsLoading)
+            {
+                return;
+            }
             // Every edit of Name, ID or IsDefault revalidates both fields, since a change in one
             // group can make or break the uniqueness of others.
             if (propertyName.Equals("Name"))
@@ -231,7 +222,9 @@
         /// <summary>
         /// Performs the validation of the properties
         /// </summary>
-        private void DataValidation()
+        /// <param name="markAsChanged">False to refresh only the errors and the commit state, without
+        /// marking this group, its siblings or the parent as changed</param>
+        private void DataValidation(bool markAsChanged = true)
         {
             // Without a parent there are no siblings to compare against, so all validation is
             // skipped and no error lists are created.
@@ -344,7 +337,7 @@
                 foreach (var child in ParentInfo.Parent.Children.Where(a => a.HasErrors == true && a != this && !m_Validation))
                 {
                     child.m_Validation = true;
-                    child.PerformValidation();
+                    child.DataValidation(markAsChanged);
                 }
                 // Reset here so the next user edit again refreshes the siblings.
                 m_Validation = false;
@@ -353,11 +346,14 @@
                 #region CommitDataChange
 
                 // Check if the validation is complete and if the commit buttontcan be made active or not
-                CheckCanCommit(idErrors, nameErrors);
+                if (markAsChanged)
+                {
+                    CheckCanCommit(idErrors, nameErrors);
+                }
                 #endregion CommitDataChange
             }
-            // Called again outside the parent check; with no parent CheckCanCommit does nothing.
-            CheckCanCommit();
+            // The commit state is refreshed in every case; with no parent this does nothing.
+            UpdateCanCommit();
         }
 
         /// <summary>
@@ -367,22 +363,24 @@
         /// <param name="nameErrors">A field added that can have errors if there's any</param>
         public void CheckCanCommit(List<string> idErrors = null, List<string> nameErrors = null)
         {
-            // Both branches mark this group and the parent as changed; only CanCommit depends on
+            // This group and the parent are always marked as changed; only CanCommit depends on
             // whether any group has errors. The two list arguments are not read.
             if (ParentInfo.Parent != null)
             {
-                if (!ParentInfo.Parent.Children.Where(a => a.HasErrors).Any())  // If no group has an error
-                {
-                    HasChange = true;
-                    ParentInfo.Parent.HasChange = true;
-                    ParentInfo.Parent.CanCommit = true;
-                }
-                else
-                {
-                    HasChange = true;
-                    ParentInfo.Parent.HasChange = true;
-                    ParentInfo.Parent.CanCommit = false;
-                }
+                HasChange = true;
+                ParentInfo.Parent.HasChange = true;
+                UpdateCanCommit();
+            }
+        }
+
+        /// <summary>
+        /// Allows the parent to commit only if no group has an error, without marking anything as changed
+        /// </summary>
+        private void UpdateCanCommit()
+        {
+            if (ParentInfo.Parent != null)
+            {
+                ParentInfo.Parent.CanCommit = !ParentInfo.Parent.Children.Any(a => a.HasErrors);
             }
         }
 
@@ -481,12 +479,41 @@
         }
 
         /// <summary>
-        /// Method that is applied to make the change.
+        /// Method that is applied to drop the pending values and return to those of the model.
         /// </summary>
         public void DiscardChanges()
         {
-            // Only the flag is reset; the pending Name, ID and IsDefault values stay as edited.
+            LoadFromModel();
+            // Error lists exist only once the group has been validated. An untouched group is left
+            // alone, so that discarding never raises errors on values the user did not edit.
+            if (m_ModelErrors.Count > 0)
+            {
+                DataValidation(false);
+            }
             HasChange = false;
+        }
+
+        /// <summary>
+        /// Method used to take the pending Name, ID and IsDefault values from the model
+        /// </summary>
+        private void LoadFromModel()
+        {
+            m_IsLoading = true;
+            try
+            {
+                Name = string.IsNullOrEmpty(this.WrappedItem.Name) ? null : this.WrappedItem.Name;
+
+                // An ID of 0 is treated as unset, so ID is null and validation reports it as
+                // non-numeric rather than required, because only an empty string gives the required
+                // message. IsDefault is only copied for groups with a non-zero ID.
+                bool hasID = this.WrappedItem.ID != 0;
+                ID = hasID ? this.WrappedItem.ID.ToString() : null;
+                IsDefault = hasID && this.WrappedItem.IsDefault;
+            }
+            finally
+            {
+                m_IsLoading = false;
+            }
         }
 
         #endregion CommittingData
